The model has a convenience constructor that fills only the account name and the contact person's email and names. The tenant details added later (number of users, country, phone number, comments, geolocation) can only be set one property at a time afterwards. Anyone building a full registration request in code can easily forget one and leave `NumberOfUsers` at 0 without noticing. Building a complete request in a single call should be possible.

Today the model offers two ways to construct it. The parameterless constructor exists for binding the POST body. The four-argument constructor assigns `CalneLiaAccountName`, `ContactPersonEmail`, `ContactPersonFirstName` and `ContactPersonLastName`. Its own comment says the fields from the "Added after Microsoft voting" region keep their defaults, with `NumberOfUsers` at 0. That constructor does not take or assign those fields.

So a caller that wants a complete request has to use the short constructor and then assign five more properties by hand. Nothing forces them to do so. If they skip one, the request still compiles and still posts, with `Country` left null or `NumberOfUsers` left at 0. In an integer field that 0 looks like real data rather than a missing value.

I want a second public constructor that takes all nine values. It should chain to the existing four-argument one through `this(...)` so the account and contact assignments stay in one place, and then set the five tenant fields itself. The parameter names follow the file's prefix style: `str` for the strings, and `i` for the integer user count. I considered changing the four-argument constructor instead, but callers may already depend on its signature. Optional parameters on it would also let the tenant fields be silently omitted again, which is the problem I am trying to remove. A separate overload makes the complete form explicit and leaves existing callers untouched.

The short constructor's comment is still accurate, because that constructor still leaves the region's fields at their defaults. I extend it with one sentence pointing at the overload that fills them. The parameterless constructor stays exactly as it is, since request binding depends on it. None of the property names or types change, so the JSON shape of the request body is the same. I add no validation of the new arguments. The existing constructor does none either, and enforcing rules such as a positive user count belongs wherever the request is handled, not in the data model.

Here is an example. Today, `new TenantRegisterModel("Example Ltd", "ann@example.com", "Ann", "Lee")` yields `NumberOfUsers` 0 and null `Country`, `PhoneNumber`, `ContactPersonComments` and `Geolocation`. That result stays the same. With the new overload, the same four values followed by 25, "Denmark", "12345678", "Trial first" and "Europe" yield an object whose four contact fields match the short constructor's output. It also has `NumberOfUsers` 25 and the four strings in their matching properties.

A test should pin down three things. The nine-argument constructor must put each argument into the right property; the adjacent string parameters `strCountry`, `strPhoneNumber`, `strContactPersonComments` and `strGeolocation` are easy to swap. Its first four fields must equal what the four-argument constructor produces for the same input. And the four-argument constructor must still leave `NumberOfUsers` at 0.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Fills only the account and contact fields. The fields in the region above keep their
-        /// defaults, with NumberOfUsers at 0.
+        /// defaults, with NumberOfUsers at 0. Use the overload that also takes the tenant details
+        /// to fill them in the same call.
         /// </summary>
         public TenantRegisterModel(string strCalneLiaAccountName, string strContactPersonEmail, string strContactPersonFirstName, string strContactPersonLastName)
         {
@@ -73,5 +74,20 @@
             ContactPersonFirstName = strContactPersonFirstName;
             ContactPersonLastName = strContactPersonLastName;
         }
+
+        /// <summary>
+        /// Fills the account and contact fields together with the tenant details added after
+        /// Microsoft voting.
+        /// </summary>
+        public TenantRegisterModel(string strCalneLiaAccountName, string strContactPersonEmail, string strContactPersonFirstName, string strContactPersonLastName,
+            int iNumberOfUsers, string strCountry, string strPhoneNumber, string strContactPersonComments, string strGeolocation)
+            : this(strCalneLiaAccountName, strContactPersonEmail, strContactPersonFirstName, strContactPersonLastName)
+        {
+            NumberOfUsers = iNumberOfUsers;
+            Country = strCountry;
+            PhoneNumber = strPhoneNumber;
+            ContactPersonComments = strContactPersonComments;
+            Geolocation = strGeolocation;
+        }
     }
 }
